The report list shows users bare messages when something goes wrong, but the debug log says almost nothing that helps find the cause. A missing measure is logged without the report it belongs to. A failed PDF copy names neither the report nor the paths involved. A failed mail send leaves no trace of which reports were in it. There is also no record of what a reload built or where the restored selection came from. Support should be able to read each failure's context from the log alone. What users see must stay exactly as it is.

This view model already has one diagnostic path. When GetReportList cannot load the measure behind a report's key, it builds an OutputLogInfo and writes `LC.LoadArchiveMeasureInfoError + keyInfo.Key` through commonLibrary.OutputDebugLog. That is the only place in the class that writes to the log. Every other failure goes straight to a message box through ShowMessage. A message box is fine for the user but leaves nothing behind for whoever investigates later.

The missing-measure line is itself thin. It names the measure key that failed, but not the report that referenced it. The loop also breaks at the first failure, so the record keeps only the keys read before it. That partial MeasureKeyList is what DeleteRecord later walks to move measures back. Anyone reading the log therefore needs two facts to judge the damage: which report it was, and how many measures had already been collected. I keep the existing prefix and key so the line still starts the same way. After it I append the report's ReportKey and record.MeasureKeyList.Count at the moment of the break. Take report R1 with keys M1 and M2, where M2 cannot be loaded. Today the log gets the error text followed by "M2". With the change it gets the same text followed by " (ReportKey=R1, measures read before failure=1)".

SavePdf has the weakest diagnostics. In the single-report branch, CopyFile returning false produces LC.PdfCopyError and nothing else. The source path is computed inline inside the call and then discarded. In the multi-report branch it is the same, repeated per key: every failure shows the same generic message, so with five reports the user sees a few identical boxes and cannot tell which reports failed. I pull the source path into a local in both branches so it can be logged together with the destination. I also log whether the source file exists. A missing report PDF and an unwritable destination are the two likely causes, and that one boolean tells them apart. I assume FileOperatorLibrary.CopyFile does not log the paths itself; that still has to be checked, but even if it does, this line adds the report key.

In the folder branch I also count failures and write one summary line after the loop. For example, take folder C:\Out with selected keys K1 and K2, where K2's copy fails. Today the user gets one PdfCopyError box, and the log stays empty. With the change the log gets a line with ReportKey=K2, the source path, destination C:\Out\K2.pdf and "source exists=" followed by the result of the check. It then gets "SavePdf: 1 of 2 reports copied to C:\Out". The message boxes, isSuccess, the remembered folder and the final GetReportList call are all untouched. The order of calls is the same too: getReportPdfFilePath was already evaluated just before CopyFile as an argument, and now it is evaluated one line earlier.

Both branches declare a local named sourcePath. They sit in sibling scopes, the if block and the foreach inside the else, so C# accepts the repeated name. Using System.IO.File.Exists fully qualified matches how the file already writes System.IO.Path. That qualification is needed here anyway, because Path refers to System.Windows.Shapes.Path through the imports.

SendPDF is the next gap. When CommonXaiConnectUtil.SendMail returns an empty string, the user gets LC.SendMailError and the method ends. Nothing records which report keys were in the attempt or how many recipients were chosen. The success path also matters for diagnosis, because that is where each report's SendPdfDate is written and the report is moved to the archive. A log line with the date string and keys ties stored data back to a send. On both paths I log the keys joined with commas and the number of addresses. I do not log the addresses themselves: they are personal data, and the count is enough to tell "no recipients" from "several recipients". sendMailAdressList is known to be non-null and non-empty at both points, because of the early return just above, so Count is safe.

The last gap is a summary for GetReportList. It runs from the constructor, from the page's own reload, and after every save, successful send, archive and delete. It restores selections from appInfo.AppKeyInfo, which other screens write. SendPDF clears ReportKeyList precisely because a stale list would keep re-ticking rows. When rows appear ticked or unticked unexpectedly, the useful questions are: how many records were built, how many ended up selected, and whether the selection came from ReportKeyList, from the single ReportKey, or from neither. So I log one line per reload with the record count, the selected count, the selection source and whether any measure was missing. The source test mirrors the precedence in the loop: a non-null list wins over the key.

For the list size I use Count() rather than the Count property. I only know that the property accepts a List<string> and supports Contains. The LINQ extension works whatever collection type it is declared as, and System.Linq is already imported. The selected count uses ReportRecords.Count with a predicate, which resolves to the same extension. These are done after the loop, so they reflect the state the user is about to see. This line goes just before the existing isEmptyFile message, so the log reflects the reload even if the message box is dismissed or left open.

Every new line needs the same three statements: build an OutputLogInfo, set DebugString, call commonLibrary.OutputDebugLog. Repeating that triple at six sites would bury the actual content, so I add one small private helper, WriteDebugLog, in the private region. It does exactly that, in the same style as the existing call, and I route the rewritten missing-measure line through it too. The helper is private and the name is new, so nothing outside the class is affected.

I considered adding a catch block to SavePdf so that exceptions from the dialogs or the copy also get logged. That would change how exceptions propagate to the page, and the task is to leave behaviour alone, so the try/finally stays as it is. I also considered logging MoveArchive and DeleteRecord. Their failure modes, such as LoadMeasureInfo returning null, would surface as exceptions rather than as silent false returns, so they are a different piece of work. I leave them for now to keep this change focused on the paths that currently fail silently.

Edge cases: with one selected report the folder branch is not taken, so there is no summary line, only the per-failure line. A folder run with no failures still writes the summary, as "2 of 2". GetReportList on an empty store logs records=0, selected=0. The string concatenation with a null SendPdfDate or key prints an empty segment rather than throwing, so none of the new lines can fail where the old code did not.

Nothing a caller sees changes. The page still calls SavePdf, SendPDF(this), GetReportList and the rest with the same signatures. It gets the same message boxes in the same order and the same return values. Only the debug log grows.

A test should check several things. First, a missing measure produces one log entry that contains both the measure key and the report key, and the read count matches the keys before the break. Second, a forced CopyFile failure in the folder branch logs the destination path built from the selected folder and key, and the "x of y" summary counts correctly. Third, a failed SendMail logs the keys but never an address. Fourth, the GetReportList summary reports ReportKeyList as the source whenever that list is non-null, even if ReportKey is also set.

@@ -341,9 +341,11 @@
                     MeasureInfo measureInfo = xmlOperatorLibrary.LoadArchiveMeasureInfo(keyInfo.Key);
                     if(measureInfo == null)
                     {
-                        OutputLogInfo outputLogInfo = new OutputLogInfo();
-                        outputLogInfo.DebugString = LC.LoadArchiveMeasureInfoError + keyInfo.Key;
-                        commonLibrary.OutputDebugLog(outputLogInfo);
+                        // The report key and the number of measures already read are logged with
+                        // the missing key, so the affected report can be found from the log alone.
+                        this.WriteDebugLog(LC.LoadArchiveMeasureInfoError + keyInfo.Key +
+                            " (ReportKey=" + reportInfo.ReportKey +
+                            ", measures read before failure=" + record.MeasureKeyList.Count + ")");
                         isEmptyFile = true;
                         break;
                     }
@@ -398,6 +400,26 @@
                 this.ReportRecords.Add(record);
             }
 
+            // One summary line per reload: how many records were built, how many were ticked
+            // again, and where that selection came from (same precedence as the loop above).
+            string restoreSource;
+            if (appInfo.AppKeyInfo.ReportKeyList != null)
+            {
+                restoreSource = "ReportKeyList(" + appInfo.AppKeyInfo.ReportKeyList.Count() + ")";
+            }
+            else if (!string.IsNullOrEmpty(appInfo.AppKeyInfo.ReportKey))
+            {
+                restoreSource = "ReportKey(" + appInfo.AppKeyInfo.ReportKey + ")";
+            }
+            else
+            {
+                restoreSource = "none";
+            }
+            this.WriteDebugLog("GetReportList: records=" + this.ReportRecords.Count +
+                ", selected=" + this.ReportRecords.Count(r => r.IsSelect) +
+                ", selection source=" + restoreSource +
+                ", missing measures=" + isEmptyFile);
+
             if(isEmptyFile)
             {
                 MessageDispInfo messageDisp = new MessageDispInfo();
@@ -481,9 +503,13 @@
                     // block clears it on every exit, including the early returns.
                     Mouse.OverrideCursor = Cursors.Wait;
 
-                    isSuccess = this.fileOperatorLibrary.CopyFile(this.fileOperatorLibrary.getReportPdfFilePath(reportKey), saveFile.FileName, true);
+                    string sourcePath = this.fileOperatorLibrary.getReportPdfFilePath(reportKey);
+                    isSuccess = this.fileOperatorLibrary.CopyFile(sourcePath, saveFile.FileName, true);
                     if (!isSuccess)
                     {
+                        this.WriteDebugLog("SavePdf: copy failed, ReportKey=" + reportKey +
+                            ", source=" + sourcePath + ", destination=" + saveFile.FileName +
+                            ", source exists=" + System.IO.File.Exists(sourcePath));
                         messageDisp.MessageId = LC.PdfCopyError;
                         this.commonLibrary.ShowMessage(messageDisp);
                     }
@@ -500,18 +526,27 @@
                     Mouse.OverrideCursor = Cursors.Wait;
 
                     List<string> reportKeyList = rRecordSelectList.ConvertAll(x => x.ReportKey);
+                    int failCount = 0;
                     foreach (string reportKey in reportKeyList)
                     {
                         // For example, folder C:\Out and key K1 give C:\Out\K1.pdf. A failed copy
-                        // shows an error, and the remaining reports are still copied.
+                        // is logged with its paths and shows an error, and the remaining reports
+                        // are still copied.
                         string savePath = folderDlg.SelectedPath + "\\" + reportKey + ".pdf";
-                        if (!this.fileOperatorLibrary.CopyFile(this.fileOperatorLibrary.getReportPdfFilePath(reportKey), savePath, true))
+                        string sourcePath = this.fileOperatorLibrary.getReportPdfFilePath(reportKey);
+                        if (!this.fileOperatorLibrary.CopyFile(sourcePath, savePath, true))
                         {
+                            this.WriteDebugLog("SavePdf: copy failed, ReportKey=" + reportKey +
+                                ", source=" + sourcePath + ", destination=" + savePath +
+                                ", source exists=" + System.IO.File.Exists(sourcePath));
+                            failCount++;
                             messageDisp.MessageId = LC.PdfCopyError;
                             this.commonLibrary.ShowMessage(messageDisp);
                             isSuccess = false;
                         }
                     }
+                    this.WriteDebugLog("SavePdf: " + (reportKeyList.Count - failCount) + " of " +
+                        reportKeyList.Count + " reports copied to " + folderDlg.SelectedPath);
                     appInfo.PreviousInfo.ReportSaveFolder = folderDlg.SelectedPath;
                 }
                 // The list is reloaded before the result message. The reload rebuilds every
@@ -582,6 +617,10 @@
             string sendDate = CommonXaiConnectUtil.SendMail(appInfo, CommonEnum.MailKind.Report, sendMailAdressList, filePathList);
             if(!string.IsNullOrEmpty(sendDate))
             {
+                // Only the number of addresses is logged, never the addresses themselves.
+                this.WriteDebugLog("SendPDF: mail sent, SendPdfDate=" + sendDate +
+                    ", ReportKeys=" + string.Join(",", reportKeyList) +
+                    ", address count=" + sendMailAdressList.Count);
                 // Each sent report is stamped with the send date, saved, and moved to the archive
                 // before the list is reloaded.
                 foreach (string reportKey in reportKeyList)
@@ -598,6 +637,10 @@
             }
             else
             {
+                // SendMail returned no date; the keys are logged so the failed attempt can be
+                // matched to the reports that stayed unsent.
+                this.WriteDebugLog("SendPDF: mail not sent, ReportKeys=" + string.Join(",", reportKeyList) +
+                    ", address count=" + sendMailAdressList.Count);
                 message.MessageId = LC.SendMailError;
                 this.commonLibrary.ShowMessage(message);
             }
@@ -1020,6 +1063,17 @@
             return rr.ReportKey == ((ReportRecord)L_DataGrd.CurrentItem).ReportKey;
         }
 
+        /// <summary>
+        /// Writes one line to the debug log through commonLibrary. The messages shown to the user
+        /// are unaffected.
+        /// </summary>
+        private void WriteDebugLog(string debugString)
+        {
+            OutputLogInfo outputLogInfo = new OutputLogInfo();
+            outputLogInfo.DebugString = debugString;
+            this.commonLibrary.OutputDebugLog(outputLogInfo);
+        }
+
         #endregion
     }
 }
